When a scroll load of a later page fails, the monitoring result list skips rows for good. This happens when the server returns an error status, the reply cannot be parsed, or the reply is empty. The page number has already moved forward before the request is sent and nothing moves it back, so the next scroll asks for the page after the one that failed.

A failed later page should be retried on the next scroll instead of skipped. Stepping back must never move the page number below 1. It also must not undo a reset to the first page made by a filter, clear-filter or delete in the meantime.

Scroll loading works like this today. When the view sets `LoadRun` to true and `CanTurnPage` is on, the setter increments `CurrentPageNum` and starts `GetMonitorResultList` on a background task. The fetch turns the shared counter into `BeginRow` and `EndRow`, and clears `LoadRun` at the end. The counter moves forward before the request goes out. It is only ever moved back in one case: a later page that succeeds with status 1 but has an empty or missing `DataArray`. In that case the counter is decremented and `CanTurnPage` is switched off.

Three other outcomes leave the counter where the increment put it. The first is a status other than 1: the server's `err` text, or the generic message, is shown. The second is any exception in the parse block, including a reply with no "status" key. The third is an empty or blank reply, which skips all handling. `CanTurnPage` stays true in all three, so the user can scroll again, and the next increment goes one page further.

Take the first page as loaded (rows 1 to 15). A scroll sets the counter to 2 and asks for rows 16 to 30, and the server answers with status 0. The counter stays at 2. The next scroll makes it 3 and asks for rows 31 to 45. Rows 16 to 30 never appear unless the user reloads from scratch.

The fix is to step the counter back on those failure paths so the same page is asked for again. A bare `CurrentPageNum--` is not safe, though. The counter is shared with the filter and clear-filter commands and with the delete routine, and each of them sets it to 1 and reloads. A scroll fetch for page 2 can still be in flight when a filter resets the counter to 1. If that stale fetch then fails and blindly decrements, the counter drops to 0. The next request would then ask for rows -14 to 0, which breaks the rule that the counter never goes below 1.

So I make the fetch capture the page it is asking for in a local `requestedPage` right after the early return for `UniqueID == -2`. `BeginRow` and `EndRow` are computed from that local. That way the rows requested and the page later rolled back are the same number, even if the counter moves between the capture and the request. A small private helper does the stepping back. It does nothing for detail requests or when `requestedPage` is 1 or less. Otherwise it decrements only while `CurrentPageNum` still equals `requestedPage`. A reset made meanwhile by a filter, clear-filter or delete is left alone. A failed page-1 load is also left alone, since it is not the result of an increment.

The helper is called in four places. The first is the existing empty-later-page branch, in place of its bare decrement; it still switches `CanTurnPage` off there, so the "no more data" behaviour is unchanged. The second is the status-not-1 branch, before the message is shown. The third is the catch block, before its message. The fourth is a new else on the empty-reply check, which still shows no message. In the three failure cases I keep `CanTurnPage` as it is. That is the point: a failure is not the end of the data, so the next scroll should retry. I also update the comments on the `LoadRun` setter and the empty-reply path, which would otherwise claim that only the indicator is cleared.

Another option would be to advance the counter only after a later page succeeds, instead of rolling it back. That would change the order the `LoadRun` setter relies on, and it would still need the same check against a concurrent reset. Rolling back from the failure paths keeps the success path exactly as it is.

Under the new lines, the same example goes like this. Page 2 fails with status 0. `requestedPage` is 2 and the counter is 2, so it goes back to 1 and the error message still shows. The next scroll sets it to 2 again and asks for rows 16 to 30. For the race: a page-2 scroll fetch is in flight, a filter sets the counter to 1, and then the stale fetch's reply fails to parse. The helper sees 1, which does not equal 2, and leaves the counter at 1. The filtered first page then requests rows 1 to 15 as intended.

A test should cover several cases. A failed or empty-reply later page should leave the counter where it was before the scroll. A failed page 1 should leave it at 1. A stale failure after a reset to 1 should not move it. The empty-data later page should still step back once and turn paging off. Messages, counts and list replacement on success should stay unchanged.

@@ -127,7 +127,8 @@
                 loadRun = value;
                 // Setting true from the view requests the next page. The page number is advanced
                 // before the background fetch starts, and the fetch sets LoadRun back to false
-                // when it ends.
+                // when it ends. If that fetch fails or comes back empty, it steps the number back
+                // so the next request asks for the same page instead of skipping it.
                 if (value)
                 {
                     if (CanTurnPage)
@@ -180,6 +181,10 @@
             {
                 return;
             }
+            // The page this request asks for. A failed or empty later page steps the shared
+            // counter back only while it still points at this page, so a reset to page 1 made
+            // meanwhile by a filter or a delete is left alone.
+            int requestedPage = CurrentPageNum;
             Dictionary<string, string> postData = new Dictionary<string, string>();
             postData.Add("GetMonResult", true.ToString());
             postData.Add("GetDetailByID", GetDetailByID.ToString());
@@ -207,8 +212,8 @@
             }
             // Row numbers are inclusive and one-based: page 3 with 15 per page asks for rows 31 to
             // 45.
-            postData.Add("BeginRow", ((CurrentPageNum - 1) * PerPageCount + 1).ToString());
-            postData.Add("EndRow", (CurrentPageNum * PerPageCount).ToString());
+            postData.Add("BeginRow", ((requestedPage - 1) * PerPageCount + 1).ToString());
+            postData.Add("EndRow", (requestedPage * PerPageCount).ToString());
             string MonitorResult = QueryAPI.GetMonitorData(postData, "GetMonitorData");
             if (!string.IsNullOrWhiteSpace(MonitorResult))
             {
@@ -254,7 +259,7 @@
                                 if (CurrentPageNum > 1)
                                 {
                                     // 不是第一页的时候加载无数据,不可以无限加载下去
-                                    CurrentPageNum--;
+                                    RollBackPage(requestedPage, GetDetailByID);
                                     // The page number is rolled back, so a later reload that uses
                                     // the same number asks for the same rows again.
                                     CanTurnPage = false;
@@ -270,6 +275,8 @@
                     }
                     else
                     {
+                        // A failed later page is stepped back so the next scroll retries it.
+                        RollBackPage(requestedPage, GetDetailByID);
                         // The server's "err" text is shown when it is present and not blank;
                         // otherwise a generic retry message is shown.
                         Public_Class.MessageBoxShow_Dispatcher(get.ContainsKey("err") && !string.IsNullOrWhiteSpace(get["err"].ToString()) ? get["err"].ToString() : "操作失败！请稍后重试！", false);
@@ -277,15 +284,39 @@
                 }
                 catch
                 {
+                    RollBackPage(requestedPage, GetDetailByID);
                     Public_Class.MessageBoxShow_Dispatcher("操作失败！请稍后重试！", false);
                 }
             }
-
-            // An empty or blank reply skips all handling and shows no message; only the loading
-            // indicator is cleared here.
+            else
+            {
+                // An empty or blank reply shows no message, but a later page that brought
+                // nothing back is stepped back so the next scroll asks for it again.
+                RollBackPage(requestedPage, GetDetailByID);
+            }
+
+            // Whatever the reply, the loading indicator is cleared here.
             if (LoadRun)
             {
                 LoadRun = false;
+            }
+        }
+
+        /// <summary>
+        /// Steps the page counter back after a later page failed or came back empty, so the next
+        /// scroll load asks for the same rows instead of skipping them. Page 1 and detail requests
+        /// are left alone, as is a counter that no longer points at the requested page because a
+        /// filter, clear-filter or delete has reset it meanwhile.
+        /// </summary>
+        private void RollBackPage(int requestedPage, bool getDetailByID)
+        {
+            if (getDetailByID || requestedPage <= 1)
+            {
+                return;
+            }
+            if (CurrentPageNum == requestedPage)
+            {
+                CurrentPageNum--;
             }
         }
 
